At the owner setup prompts, going even one character over the length limit makes the entry fail for good. Deleting the excess with Backspace does not help, and Enter still aborts the whole setup as too long. A corrected entry that fits should be accepted, and visible prompts should show everything typed. Entries still too long at Enter must keep being refused, never shortened.

Read collects keys into a buffer that never grows past the limit. A key beyond it is neither stored nor echoed and only sets oversized. Nothing ever clears that flag, and Backspace just shortens the buffer. So the check on Enter asks whether the entry was too long at some moment, not whether it is too long now. The resulting KontenFehler is not caught in OwnerSetup.Run, so one extra key, even if taken back at once, costs the user the login and passwords already entered.

There is a second fault in the same place. Backspace acts on the stored text, while the key the user wants to take back was never stored. At the confirmation prompt with its limit of 10, typing EINRICHTENN and pressing Backspace once leaves EINRICHTE in the buffer, and Enter throws. Typing the final N again restores the right word, but the flag still makes Enter throw. If every typed character is kept, the same keys go from 11 characters to 10, the text is EINRICHTEN, and Confirm returns true.

The tempting small fix is to clear oversized on Backspace, but that would be worse than today. Someone who types 130 characters at the password prompt and presses Backspace once would get 127 characters back without a word, which is exactly the silent shortening the error text rules out. Counting the dropped keys would work, yet on the visible prompts the first few Backspace presses would then seem to do nothing, because the excess was never shown. Keeping everything typed and comparing the length with the limit on Enter is simpler and right in both modes. With 130 characters, two Backspaces leave 128, which Read returns, while one leaves 129, which it still refuses.

One effect is noticeable: characters past the limit now appear at the login and confirmation prompts, and each Backspace erases one of them. Password input stays hidden. Esc, the ignored control characters, the limits and the error text stay as they are, and an over-long confirmation word left uncorrected still throws rather than counting as a plain refusal. The buffer no longer has a cap, but it only holds what someone enters at an interactive console, so I accept that. The comment on Read describes dropping and flagging, so it has to change too.

Read is tied to Console.ReadKey, and the existing tests of OwnerSetup.Run supply their own SetupUi, so they do not reach this logic. I therefore put the typed text and its limit into a small internal class that a test can drive directly. A test should pin down that exactly the limit is accepted, that one more is too long, that one removal makes it acceptable again with the original text intact, and that two extra characters need two removals. Removing from an empty entry should report that nothing was removed, so the prompt itself is never erased.

@@ -43,6 +43,22 @@
 /// </summary>
 static class OwnerSetup{internal static int Run(KontenStore store,IOwnerSetup ui){if(!ui.Interactive){ui.Message("Besitzer-Einrichtung erfordert eine direkte lokale Konsole ohne Ein-/Ausgabeumleitung. Keine Zugangsdaten über Pipe, Datei oder Startparameter.");return 1;}if(!store.FirstOwnerAvailable()){ui.Message("Besitzer bereits eingerichtet. Kein Zurücksetzen oder Recovery durch Erstaktivierung.");return 1;}ui.Message("Einmalige lokale Besitzer-Einrichtung. Keine Bestandsdaten werden übernommen. Esc bricht ab.");var l=ui.Login();if(l==null)return 2;var p=ui.Password(false);if(p==null)return 2;var r=ui.Password(true);if(r==null)return 2;if(p!=r){ui.Message("Passwörter stimmen nicht überein. Nichts eingerichtet.");return 1;}if(!ui.Confirm()){ui.Message("Abgebrochen. Nichts eingerichtet.");return 2;}store.CreateFirstOwner(l,p);ui.Message("Besitzer und eigene leere Familie eingerichtet. Anwendung normal starten und anmelden. Kein Geräteschutz aktiviert.");return 0;}}
 /// <summary>
+/// The text of one prompt while it is being typed. Characters beyond the limit are kept as well, so
+/// RemoveLast always takes back the key typed last, and TooLong judges the text as it stands now.
+/// For example, with a limit of 10, eleven characters are too long, and one removal makes them fit.
+/// </summary>
+internal sealed class SetupPromptText{
+ readonly StringBuilder typed=new();readonly int limit;
+ internal SetupPromptText(int limit)=>this.limit=limit;
+ internal bool TooLong=>typed.Length>limit;
+ internal string Text=>typed.ToString();
+ internal void Add(char c)=>typed.Append(c);
+ /// <summary>
+ /// Returns false when there is nothing left to remove, so the caller does not erase its prompt.
+ /// </summary>
+ internal bool RemoveLast(){if(typed.Length==0)return false;typed.Length--;return true;}
+}
+/// <summary>
 /// Interactive requires that none of the standard streams is redirected, so input cannot arrive
 /// through a pipe or file.
 /// </summary>
@@ -53,8 +69,12 @@
  public bool Confirm()=>Read("Eigene leere Familie anlegen? Zum Bestätigen EINRICHTEN eingeben: ",false,10)=="EINRICHTEN";
  /// <summary>
  /// ReadKey(true) hides keystrokes, so hidden input is never echoed. Control characters are
- /// ignored. Keys beyond the limit are dropped but flagged: with a limit of 80, an 81st character
- /// sets oversized, and Enter then throws instead of returning shortened input. Esc returns null at
- /// any point.
+ /// ignored. The limit is checked only on Enter: with a limit of 80, an 81st character is kept and
+ /// can be taken back with Backspace; if it is still there, Enter throws instead of returning
+ /// shortened input. Esc returns null at any point.
  /// </summary>
- static string? Read(string prompt,bool hidden,int limit){Console.Write(prompt);var b=new System.Text.StringBuilder();bool oversized=false;while(true){var k=Console.ReadKey(true);if(k.Key==ConsoleKey.Escape){Console.WriteLine();return null;}if(k.Key==ConsoleKey.Enter){Console.WriteLine();if(oversized)throw new KontenFehler(400,"Eingabe zu lang. Nichts eingerichtet; Einrichtung erneut starten. Eingaben werden nicht still gekürzt.");return b.ToString();}if(k.Key==ConsoleKey.Backspace){if(b.Length>0){b.Length--;if(!hidden)Console.Write("\b \b");}}else if(!char.IsControl(k.KeyChar))if(b.Length>=limit)oversized=true;else{b.Append(k.KeyChar);if(!hidden)Console.Write(k.KeyChar);}}}}
+ static string? Read(string prompt,bool hidden,int limit){Console.Write(prompt);var text=new SetupPromptText(limit);while(true){var k=Console.ReadKey(true);
+  if(k.Key==ConsoleKey.Escape){Console.WriteLine();return null;}
+  if(k.Key==ConsoleKey.Enter){Console.WriteLine();if(text.TooLong)throw new KontenFehler(400,"Eingabe zu lang. Nichts eingerichtet; Einrichtung erneut starten. Eingaben werden nicht still gekürzt.");return text.Text;}
+  if(k.Key==ConsoleKey.Backspace){if(text.RemoveLast()&&!hidden)Console.Write("\b \b");}
+  else if(!char.IsControl(k.KeyChar)){text.Add(k.KeyChar);if(!hidden)Console.Write(k.KeyChar);}}}}
